Starting the first scene always wipes every stored preference, so a second start in the same process can only ever look like a fresh install. Let a caller start it as a returning player, with saved values intact, while existing calls behave as today.

Load calls PlayerPrefs.DeleteAll unconditionally, right after Engine.Reset. That suits a first run, because nothing an earlier run saved can leak into the next one. It also means a restart on the same device cannot be played at all: whatever the game stored is gone before any of its objects exist. The caller has no say in this, since clientMode is the only thing Load accepts.

I want the choice to be an optional argument, keepPrefs, that defaults to false. Program and the tests call Load with a single bool, so they compile as they are and still reach DeleteAll. Having a caller copy the prefs out and write them back afterwards would be clumsy and too late, because the scene is already started when Load returns. A separate entry point would have to repeat or split the whole scene setup for one differing step.

One key must not survive: Game_Update_Manager.HOST_KEY. SERVER mode writes it afresh from Server.StartContentHost, so a leftover there is overwritten. CLIENT mode never writes it, and the comment beside that write relies on the key being absent. If a SERVER run is followed by a CLIENT run with prefs kept, the old server's value would otherwise remain, so I drop that key alone with PlayerPrefs.DeleteKey. The comments that say prefs are always cleared need to mention the exception too.

Take a stored key "volume" set to "3" plus a host key from an earlier SERVER run. Today Load(true) leaves neither, and it still leaves neither afterwards. Load(true, true) keeps "volume" at "3" and removes the host key; Load(false, true) keeps "volume" and stores a new host value. A test should pin down those three calls. It still has to be checked that Engine.Reset leaves prefs alone; the separate DeleteAll after it suggests it probably does.

@@ -1,6 +1,7 @@
 /*
  * Builds the first scene's object tree in code and starts it as a scene load would. Load clears
- * stored prefs and the network client, installs a new GameServer as SmartFox.Server, then creates
+ * stored prefs (only the host key when asked to keep them) and the network client, installs a new
+ * GameServer as SmartFox.Server, then creates
  * the message popup, the service, system and update managers and the remaining managers. The three
  * manager roots stay inactive while their components and children are added. Wire fills the empty
  * script references across them, and only then are they switched on, so each Awake finds the whole
@@ -42,12 +43,24 @@
             get { return Path.Combine(AppContext.BaseDirectory, "Assets", "Resources"); }
         }
 
-        public static void Load(bool clientMode)
+        /// <summary>
+        /// Builds and starts the scene. With keepPrefs the stored prefs stay, as for a player who
+        /// starts the game again on the same device.
+        /// </summary>
+        public static void Load(bool clientMode, bool keepPrefs = false)
         {
             // PlayerPrefs.DeleteAll empties every stored key, so a later Load in the same process
-            // starts without the host key or any value an earlier run saved.
+            // starts without the host key or any value an earlier run saved. With keepPrefs only
+            // the host key goes, since it belongs to the earlier run's server.
             Engine.Reset();
-            PlayerPrefs.DeleteAll();
+            if (keepPrefs)
+            {
+                PlayerPrefs.DeleteKey(Game_Update_Manager.HOST_KEY);
+            }
+            else
+            {
+                PlayerPrefs.DeleteAll();
+            }
             // A new player process starts with no network client: drop one left by an earlier run.
             NetworkManager.getSingleton().initialize(true);
             SmartFox.Server = null;
@@ -60,7 +73,7 @@
             if (!clientMode)
             {
                 // The returned value is saved under Game_Update_Manager.HOST_KEY. Prefs were
-                // cleared above, so in CLIENT mode that key is absent.
+                // cleared above, or at least that key was, so in CLIENT mode it is absent.
                 PlayerPrefs.SetString(Game_Update_Manager.HOST_KEY, Server.StartContentHost());
             }
 
